Getting a device from idle to sampling takes several SamplingI calls in a fixed order: activate the hardware channels, prepare with the recording settings and data callback, then start. The interfaces only hint at this order, and each client has to write its own error handling. A client can start after a failed prepare, or leave a device prepared when the start fails. We want one shared way to run the whole start sequence. It should stop at the first failure, report which step failed, and leave the device stopped if the start itself fails. The SamplingI contract should also state the order plainly.

SamplingI has a group of members that together make up a single workflow. Sampling_Prepare2Sample_ActivateHardWareChannels takes a bool array of channels to enable and returns a bool. Sampling_Prepare2Sample takes the recording settings and the DataReceived_CallBack and returns a DeviceSamplingState. Sampling_StartSampling takes the settings again and returns another DeviceSamplingState. Sampling_StopSampling returns nothing. The only guidance is in the comments: the returned state holds an error text when NoErrors is false, and the caller should check NoErrors before trusting the channel list. Nothing says the activation comes first. Nothing says a failed prepare means the start must not be called. Nothing says what to do with a device that was prepared but failed to start.

That leaves the sequence to each client. Every place that starts a recording has to repeat the same three calls and the same two NoErrors checks. Each one also has to decide on its own whether to call Sampling_StopSampling after a failed start. The engine services class implements every one of these members, so the sequence matters for real hardware. A client that forgets the check after the prepare will call the start on a device that reported an error. A client that returns early after a failed start probably leaves channels set up and a callback registered.

I want the file to own this sequence, because the file owns the contract. The fix belongs next to SamplingI. It should not be copied into each document or view that starts sampling.

One option is to add a new member to SamplingI, or to give one of the empty interfaces here, such as DeviceInterfaceV2I or DeviceInitiationTearDownI, a start-sequence method. Both would force every implementer to write the method again. That puts the duplication back, only inside the devices instead of the clients, and it breaks the classes that implement SamplingI today. A static class of extension methods on SamplingI adds the behaviour without touching the interface. Every existing implementer gets it at once, and every member and signature stays exactly as it is.

The new method runs the steps in order and returns a small enum that names the step that failed, with Started meaning everything succeeded. It also hands back, through an out parameter, the DeviceSamplingState from the last call it made. The caller needs that state for the channel list on success and for the error text on failure. The enum tells the caller which call produced the state, or that no state was produced at all.

The activation step takes a bool array and returns plain success or failure, with no state object. When it returns false, the sequence returns ActivateChannels and the out state is default(DeviceSamplingState). I use default rather than null so the code compiles whether DeviceSamplingState is a class or a struct. Some callers probably activate channels separately, or not at all, so a null enableChannels array skips that step instead of passing null into the device.

After the prepare, a state whose NoErrors is false ends the sequence with Prepare. I deliberately do not call Sampling_StopSampling there, because nothing has been started. Whether the device tolerates a stop in that state is not something the contract promises.

After the start, a state whose NoErrors is false makes the sequence call Sampling_StopSampling and then return Start. This is the case that matters most: the prepare has succeeded, so the device has probably set up channels and holds the data callback. Stopping releases that, so a later attempt starts from a clean device. This does assume that Sampling_StopSampling is safe on a device whose start failed. That probably holds, because the stop has to cope with being called at the end of any run, but it still has to be checked against the engine implementation.

Take a device where activation succeeds for {true, false} and the prepare returns NoErrors true, but the start returns NoErrors false. Today the outcome depends entirely on the caller: the device may stay prepared, or the caller may stop it. With the new sequence, the result is Start, the out state is the failed start state with its error text, and Sampling_StopSampling has been called exactly once. In a second case, activation returns false. The new sequence returns ActivateChannels and the state is default. Neither Sampling_Prepare2Sample nor Sampling_StartSampling is ever called, so the data callback is never handed to the device.

The comments also need to catch up. The SamplingI comments gain a note that activation comes before the prepare and the prepare before the start. The start comment says that a failed start should be followed by Sampling_StopSampling. The stop comment says it also serves that purpose. The file header mentions the shared sequence. No existing signature, return value or text changes, so every implementation of these members compiles and behaves as before. The new method is purely additive.

A test should use a fake SamplingI that records the order of calls and lets each step fail on demand. Success must give the call order activate, prepare, start, with no stop and the result Started. A failed activation must give a single call and ActivateChannels. A failed prepare must give Prepare with no start and no stop. A failed start must give Start with exactly one stop after it. A null enableChannels must skip the activation call entirely. The out state should be checked as the very object returned by the last call that was made.

@@ -3,7 +3,9 @@
  * capabilities, unit identity, front-end zeroing, analog inputs, sampling and stimulator output.
  * Per-channel calls take a HardwareClientChannelIndex. Sampling is prepared with the recording
  * settings and a data callback before it is started, and both steps report through a
- * DeviceSamplingState. Several interfaces here declare no members.
+ * DeviceSamplingState. SamplingSequence runs channel activation, prepare and start in that
+ * order for any SamplingI and stops the device when the start fails. Several interfaces here
+ * declare no members.
  */
 using InterfaceFactoryNS.CommonTypes;
 using InterfaceFactoryNS.QuickSetSettings;
@@ -72,18 +74,27 @@
     public interface SamplingI
     {
         void Frontend_Update(HardwareClientChannelIndex hChan, bool sampling);
+        /// <summary>
+        /// Activates the hardware channels flagged in enableChannels. This comes before
+        /// Sampling_Prepare2Sample; false means the channels could not be activated.
+        /// </summary>
         bool Sampling_Prepare2Sample_ActivateHardWareChannels(bool[] enableChannels);
         /// <summary>
         /// Sampled data, and the end or cancelling of an operation, reach the document through
         /// delegateForNewData. The returned state lists the channels that were set up and holds an
-        /// error text when NoErrors is false.
+        /// error text when NoErrors is false. Do not start sampling after a failed prepare.
         /// </summary>
         DeviceSamplingState Sampling_Prepare2Sample(IRecordingSettings recordingSettings, DataReceived_CallBack delegateForNewData);
         /// <summary>
-        /// Check NoErrors on the returned state before relying on its channel list.
+        /// Call after a successful Sampling_Prepare2Sample. Check NoErrors on the returned state
+        /// before relying on its channel list; when it is false, call Sampling_StopSampling so the
+        /// device is not left prepared.
         /// </summary>
         DeviceSamplingState Sampling_StartSampling(IRecordingSettings recordingSettings);
         int MaxSamplePerSecondsIn();
+        /// <summary>
+        /// Ends sampling. Also used to release a prepared device whose start failed.
+        /// </summary>
         void Sampling_StopSampling();
     }
 
@@ -109,4 +120,52 @@
     public interface DeviceInitiationTearDownI
     {
     }
+
+    /// <summary>
+    /// The step of the sampling start sequence that failed, or Started when every step succeeded.
+    /// </summary>
+    public enum SamplingStartStep
+    {
+        Started,
+        ActivateChannels,
+        Prepare,
+        Start
+    }
+
+    /// <summary>
+    /// Runs the SamplingI calls that take a device from idle to sampling in the order the device
+    /// expects, so that clients do not each repeat the sequence and its error handling.
+    /// </summary>
+    public static class SamplingSequence
+    {
+        /// <summary>
+        /// Activates the channels in enableChannels (skipped when enableChannels is null), prepares
+        /// sampling with recordingSettings and delegateForNewData, and starts sampling. The sequence
+        /// ends at the first step that fails and returns that step. state holds the result of the
+        /// last prepare or start call made, or default when the channels could not be activated.
+        /// When the start fails after a successful prepare, Sampling_StopSampling is called.
+        /// </summary>
+        public static SamplingStartStep RunStartSequence(this SamplingI device, bool[] enableChannels,
+            IRecordingSettings recordingSettings, DataReceived_CallBack delegateForNewData,
+            out DeviceSamplingState state)
+        {
+            state = default(DeviceSamplingState);
+
+            if (enableChannels != null && !device.Sampling_Prepare2Sample_ActivateHardWareChannels(enableChannels))
+                return SamplingStartStep.ActivateChannels;
+
+            state = device.Sampling_Prepare2Sample(recordingSettings, delegateForNewData);
+            if (!state.NoErrors)
+                return SamplingStartStep.Prepare;
+
+            state = device.Sampling_StartSampling(recordingSettings);
+            if (!state.NoErrors)
+            {
+                device.Sampling_StopSampling();
+                return SamplingStartStep.Start;
+            }
+
+            return SamplingStartStep.Started;
+        }
+    }
 }
